The garnishment calculator tests pin a handful of single values, but the places where the § 850c ZPO table is most likely to go wrong are left open. Nothing checks an income right at the base amount or at the maximum, where the rounding down to 10 Euro (2.50 a week) decides the result. Four and five persons are untested, and the weekly and daily periods get almost no coverage. The tests should cover these limits with worked values and check across many incomes, persons and periods that the results stay consistent.

The test class checks the calculator through a small helper, `Rechner(netto, personen, lzz)`, and a few hand-computed expectations. The monthly test covers 1500 with no person, 2505.55 with none and with two persons, 4700 with seven persons, and 6000 with one person. The weekly test asserts one number for 601 Euro. The daily column of the current table is never used. The only daily case runs against the oldest table from the provider.

Every limit in the class summary sits between these samples. Incomes are rounded down to 10 Euro, so an income just above the 1555 base can fall below it again: 1559.99 becomes 1550, and nothing is garnishable. The maximum of 4766.99 is only tested with 6000. That case is too far away to show whether the amount right at the maximum counts as over it, or whether 4770 adds only the 3.01 above it. Four and five persons, with 2/10 and 1/10 garnishable, are untested, and the five-person cap is only checked indirectly through seven persons.

So I want worked boundary values where I can compute them safely from the summary. The existing tests also tell me something about rounding. 1309.885 becomes 1309.89 for the current table, while the old daily case rounds 32.025 down. I therefore avoid half-cent results. I pick values where rounding to the nearest cent and rounding down give the same answer. One person gives an .x85 fraction, and three persons give .x07 on every 10 Euro step, so neither gets an exact assertion.

The worked monthly values are these. 1559.99 gives 0. 1564.99 rounds to 1560, which gives 5 × 7/10 = 3.50 garnishable and 1561.49 protected. With no person, 4766.99 rounds to 4760 and gives 3205 × 7/10 = 2243.50, with no excess. 4770 has an excess of 3.01 over 4766.99, plus the same 2243.50 from the capped part, so 2246.51. I keep 4770 a round figure because 6000 cannot tell me whether the excess is measured before or after rounding.

For four persons the allowance is 2466.27 + 2 × 326.04 = 3118.35. 3200 then gives 81.65 × 2/10 = 16.33, which is exact. For five persons the allowance is 3444.39, and 4700 gives the same 125.56 as seven persons. I assert that the five-person calculator matches the seven-person one in both allowance and garnishable amount. That pins the cap directly.

The weekly test gains boundaries around the 357.87 weekly base from the existing comment. 359.99 rounds down in 2.50 steps to 357.50, which is below the base, so it gives 0. 360 gives 2.13 × 7/10 = 1.491, so 1.49 either way, and 358.51 protected. For 601 I also assert the protected part, 601 − 169.49 = 431.51.

For the daily column of the current table and the weekly increments per person, the summary gives no figures. Guessing them would only add wrong constants. Properties the law guarantees cover them better. The existing comment already states one: garnishable and protected parts add back up to the income as entered. Today that is checked only for 6000 with one person. A theory over income, persons and period makes it a general check. It also asserts that the garnishable part never drops below zero and never exceeds the income.

The second property is monotonicity. More income never gives less garnishable income, because rounding down is monotone and the fractions are positive. Each additional person never gives more, because the allowance rises while the fraction falls. At the cap, persons five and six give the same result, so the check uses less-or-equal. I run it per period with a step in cents that lands on odd amounts such as 13.13, so rounding edges are hit at various offsets. For each income I compute all seven person counts and compare them with each other and with the previous income. At roughly 600 steps times seven calculators per period this stays cheap.

xUnit's `InlineData` cannot carry decimal arguments, so the theories take whole cents as `int` and divide by `100m`. That also keeps the amounts exact. The monotonicity loop needs `Enumerable`, which `System.Linq` already provides because the file imports it for `Last()`.

For the period loops I start from one step above zero rather than from zero. An income of nothing is not a case the table speaks to, and I would rather not make the test depend on how the calculator treats it. The invariant theory starts at 1.00 Euro for the same reason. It does include 99.99 daily with seven persons, 12345.67 monthly with five persons, and the monthly maximum with one person.

Nothing existing is loosened. Every present assertion stays as it is, and the new monthly cases sit next to the ones they extend. The header comment describes what the file covers, so it has to mention the limits and the general checks too, or it becomes incomplete.

If an assertion fails, it should say what broke. The monotonicity asserts carry a message with income, persons and period, because a bare false from a loop of thousands of cases would not help anyone find the offending row of the table.

@@ -1,9 +1,11 @@
 /*
  * Checks the garnishment calculator against the § 850c ZPO table. It covers monthly incomes below,
- * between and above the limits, a weekly income, and an income built from gross pay with overtime
- * and a Christmas bonus. It also checks that an older table taken from the provider is used when
- * passed in. The cases compare the garnishable and protected parts, and where useful the allowance
- * and the excess over the maximum.
+ * between, above and right at the limits, weekly incomes around the weekly base amount, and an
+ * income built from gross pay with overtime and a Christmas bonus. It also checks that an older
+ * table taken from the provider is used when passed in. The cases compare the garnishable and
+ * protected parts, and where useful the allowance and the excess over the maximum. Beyond single
+ * values, it checks for many incomes, persons and periods that the two parts add up to the income
+ * and that the garnishable part grows with the income and shrinks with each further person.
  */
 using System.Linq;
 using KompaktRechner.Core.Pfändung;
@@ -50,6 +52,15 @@
             rechner = Rechner(4700m, 7);
             Assert.Equal(3444.39m, rechner.Freibetrag1);
             Assert.Equal(125.56m, rechner.Pfändbar850ZPO);
+            // Fünf Personen ergeben dasselbe wie sieben.
+            var fünf = Rechner(4700m, 5);
+            Assert.Equal(rechner.Freibetrag1, fünf.Freibetrag1);
+            Assert.Equal(rechner.Pfändbar850ZPO, fünf.Pfändbar850ZPO);
+
+            // Vier Personen: 2466.27 + 326.04 = 3118.35; (3200 - 3118.35) × 2/10.
+            rechner = Rechner(3200m, 4);
+            Assert.Equal(3118.35m, rechner.Freibetrag1);
+            Assert.Equal(16.33m, rechner.Pfändbar850ZPO);
 
             // Über 4766.99 voll pfändbar, darunter (4760 - 2140.23) × 5/10.
             rechner = Rechner(6000m, 1);
@@ -60,10 +71,39 @@
         }
 
         [Fact]
+        public void Monatlich_AnDenGrenzen()
+        {
+            // 1559.99 is rounded down to 1550, below the base amount.
+            Assert.Equal(0m, Rechner(1559.99m, 0).Pfändbar850ZPO);
+            // 1564.99 is rounded down to 1560: (1560 - 1555) × 7/10.
+            var rechner = Rechner(1564.99m, 0);
+            Assert.Equal(3.50m, rechner.Pfändbar850ZPO);
+            Assert.Equal(1561.49m, rechner.Unpfändbar850ZPO);
+
+            // Exactly at the maximum nothing exceeds it: (4760 - 1555) × 7/10.
+            rechner = Rechner(4766.99m, 0);
+            Assert.Equal(0m, rechner.ÜbersteigenderBetrag);
+            Assert.Equal(2243.50m, rechner.Pfändbar850ZPO);
+            // Just above it, the excess is added in full to the same capped part.
+            rechner = Rechner(4770m, 0);
+            Assert.Equal(3.01m, rechner.ÜbersteigenderBetrag);
+            Assert.Equal(3.01m + 2243.50m, rechner.Pfändbar850ZPO);
+        }
+
+        [Fact]
         public void Wöchentlich()
         {
             // (600 - 357.87) × 7/10.
-            Assert.Equal(169.49m, Rechner(601m, 0, 1).Pfändbar850ZPO);
+            var rechner = Rechner(601m, 0, 1);
+            Assert.Equal(169.49m, rechner.Pfändbar850ZPO);
+            Assert.Equal(431.51m, rechner.Unpfändbar850ZPO);
+
+            // 359.99 is rounded down to 357.50, below the weekly base amount.
+            Assert.Equal(0m, Rechner(359.99m, 0, 1).Pfändbar850ZPO);
+            // (360 - 357.87) × 7/10 = 1.491.
+            rechner = Rechner(360m, 0, 1);
+            Assert.Equal(1.49m, rechner.Pfändbar850ZPO);
+            Assert.Equal(358.51m, rechner.Unpfändbar850ZPO);
         }
 
         [Fact]
@@ -100,5 +140,47 @@
             // Tabelle ab 1.7.2019, täglich: (100 - 54.25) × 7/10 = 32.025, dort abgerundet.
             Assert.Equal(32.02m, rechner.Pfändbar850ZPO);
         }
+
+        /// <summary>
+        /// Incomes are given in cents because attributes cannot hold decimals.
+        /// </summary>
+        [Theory]
+        [InlineData(100, 0, 0)]
+        [InlineData(155999, 0, 0)]
+        [InlineData(300001, 3, 0)]
+        [InlineData(476699, 1, 0)]
+        [InlineData(1234567, 5, 0)]
+        [InlineData(35999, 0, 1)]
+        [InlineData(120050, 2, 1)]
+        [InlineData(5000, 0, 2)]
+        [InlineData(12345, 1, 2)]
+        [InlineData(9999, 7, 2)]
+        public void TeileErgebenDasEinkommen(int nettoCent, int personen, int lzz)
+        {
+            var netto = nettoCent / 100m;
+            var rechner = Rechner(netto, personen, lzz);
+            Assert.Equal(netto, rechner.Pfändbar850ZPO + rechner.Unpfändbar850ZPO);
+            Assert.InRange(rechner.Pfändbar850ZPO, 0m, netto);
+        }
+
+        [Theory]
+        [InlineData(0, 800000, 1313)]
+        [InlineData(1, 200000, 303)]
+        [InlineData(2, 40000, 61)]
+        public void PfändbarSteigtMitDemEinkommenUndFälltMitDenPersonen(int lzz, int bisCent, int schrittCent)
+        {
+            var vorher = new decimal[7];
+            for (var cent = schrittCent; cent <= bisCent; cent += schrittCent)
+            {
+                var netto = cent / 100m;
+                var proPerson = Enumerable.Range(0, 7).Select(p => Rechner(netto, p, lzz).Pfändbar850ZPO).ToArray();
+                for (var p = 0; p < proPerson.Length; p++)
+                {
+                    Assert.True(proPerson[p] >= vorher[p], $"Weniger pfändbar bei {netto}, {p} Personen, LZZ {lzz}");
+                    Assert.True(p == 0 || proPerson[p] <= proPerson[p - 1], $"Mehr pfändbar bei {netto}, {p} Personen, LZZ {lzz}");
+                }
+                vorher = proPerson;
+            }
+        }
     }
 }
